Sharing a screenshot hands over an image path before the picture exists. The capture is only requested and the path is passed on straight away, so whoever receives it finds no file, or an older image left from a previous share. A screenshot share should pass on its path only once that frame's finished picture is saved there. It is fine for this to happen at the end of the frame, after the call returns. Sharing a canvas or a render texture should also stop leaving its temporary texture in memory each time. Textures supplied by callers must remain untouched.

ShareScreenshotWithText builds the SavedTexture.png path, calls Application.CaptureScreenshot with it, and calls Share on the very next line. CaptureScreenshot does not write the file during the call; it queues a capture that the engine carries out later. So Share always receives a path whose contents do not yet belong to this screenshot. On mobile there is a second doubt, because Unity appends the given name to the persistent data path there, and this code already passes a full path.

The shared file name makes this worse than a missing file. ShareImage writes to the same SavedTexture.png, as the present comment says, so a leftover picture can be sitting there. A check that the file exists would pass and the wrong picture would go out. Today Share only logs a message and CanShare reports false, so the damage is latent, but any real sharing behind Share would run into it at once.

Take a call with the text "I won" on a 1280 by 720 screen. With no earlier file, Share gets "I won" and a path to nothing; if a character portrait was shared earlier, it gets "I won" and a path to that portrait. Under the new code the call returns with nothing shared yet. At the end of the frame a 1280 by 720 texture is read from the screen, encoded and written to SavedTexture.png, and only then does Share run with "I won" and that path.

I considered keeping CaptureScreenshot and polling until the file appears. That is fragile: an old SavedTexture.png satisfies the check immediately, a half-written file may too, and a failed capture needs a timeout. Reading the screen directly avoids all of that, because File.WriteAllBytes in ShareImage has finished before Share is called. It also means the screenshot uses the same encoding and writing path as every other image, so there is one place that decides where the file goes.

Reading the screen is only valid once the frame is fully drawn, which means waiting for WaitForEndOfFrame in a coroutine. TelvaLix is a plain class with static methods and cannot run one, and asking callers to pass a MonoBehaviour would change a public signature for an internal detail. I therefore use a small private nested component on a throwaway GameObject. It is marked DontDestroyOnLoad so that a scene change in the same frame does not kill the pending capture, and it destroys itself afterwards. The clean-up sits in a finally block, so a failed file write does not leave the object or its texture behind.

This path allocates a screen-sized texture on every call, 2,764,800 bytes of RGB24 pixels at 1280 by 720, so it has to be released. The same question applies to the existing methods, and they get it wrong. ShareCanvas releases its temporary render texture but then passes its Texture2D to ShareImage and forgets it. ShareImage does the same with the copy it makes from a RenderTexture. Unity does not free such textures through ordinary garbage collection, so each share leaves one in memory, at least until unused assets are unloaded.

Ownership is the delicate part. When ShareImage receives a Texture2D it encodes that very object, and CharacterInfoDialog passes in a texture of its own, which must survive. Comparing the encoded texture with the argument separates the cases: for a Texture2D they are the same object and nothing is destroyed, while for a RenderTexture they differ and the copy goes as soon as its PNG bytes exist. ShareCanvas and the screenshot component both hand ShareImage a Texture2D they created, so ShareImage leaves it alone and each of them destroys its own.

The visible change for callers is timing: Share now runs after ShareScreenshotWithText has returned, so I record that in the header comment. The note about the single overwritten file moves to ShareImage, which now does the writing for screenshots too. Two screenshot calls in one frame still end up on one file, but each writes its picture before its own Share call. I leave the file name alone, since something else may look for it.

A play-mode test should place a known old SavedTexture.png, request a screenshot, wait past the end of the frame, and check that the file has been replaced by a PNG with the screen's dimensions and that the helper object is gone. A second test should pass a Texture2D to ShareImage and confirm it is still alive a frame later. A third should share a RenderTexture and a canvas repeatedly and check that the number of live Texture2D objects does not grow.

@@ -1,12 +1,36 @@
 /*
  * Turns a screenshot, texture or canvas into a PNG file path and passes it to Share. Share only
- * logs a message, and CanShare reports false.
+ * logs a message, and CanShare reports false. A screenshot is taken at the end of the frame, so
+ * its Share call comes after ShareScreenshotWithText has returned.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
 public class TelvaLix
 {
+	// Exists for one screenshot: waits for the frame to be drawn, shares it, then removes itself.
+	private class ScreenshotCapture : MonoBehaviour
+	{
+		public IEnumerator CaptureAndShare(string text)
+		{
+			// Before the end of the frame the screen is not completely drawn.
+			yield return new WaitForEndOfFrame();
+			Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+			try
+			{
+				texture.ReadPixels(new Rect(0f, 0f, texture.width, texture.height), 0, 0);
+				texture.Apply(false);
+				ShareImage(text, texture);
+			}
+			finally
+			{
+				Destroy(texture);
+				Destroy(gameObject);
+			}
+		}
+	}
+
 	public static bool CanShare()
 	{
 		return false;
@@ -14,11 +38,12 @@
 
 	public static void ShareScreenshotWithText(string text)
 	{
-		// This method and ShareImage write to the same SavedTexture.png path, so each call
-		// overwrites the last image.
-		string imagePath = Application.persistentDataPath + "/SavedTexture.png";
-		Application.CaptureScreenshot(imagePath);
-		Share(text, imagePath, string.Empty, string.Empty);
+		// Waiting for the end of the frame needs a coroutine, so a throwaway object runs it. It
+		// must outlive a scene change made in the same frame.
+		GameObject host = new GameObject("ScreenshotCapture");
+		Object.DontDestroyOnLoad(host);
+		ScreenshotCapture capture = host.AddComponent<ScreenshotCapture>();
+		capture.StartCoroutine(capture.CaptureAndShare(text));
 	}
 
 	public static void Share(string shareText, string imagePath, string url = "", string subject = "")
@@ -52,6 +77,13 @@
 		if (texture != null)
 		{
 			byte[] pngData = texture.EncodeToPNG();
+			// A Texture2D from the caller stays theirs. A copy read from a RenderTexture is ours and
+			// is not needed once it is encoded.
+			if (texture != img)
+			{
+				Object.Destroy(texture);
+			}
+			// Every share writes this one file, so each call overwrites the last image.
 			string imagePath = Application.persistentDataPath + "/SavedTexture.png";
 			File.WriteAllBytes(imagePath, pngData);
 			Share(title, imagePath, string.Empty, string.Empty);
@@ -80,7 +112,15 @@
 			RenderTexture.active = previousActive;
 			camera.targetTexture = null;
 			RenderTexture.ReleaseTemporary(renderTexture);
-			ShareImage(title, texture);
+			// The texture was made for this one share, so it goes even if writing the file fails.
+			try
+			{
+				ShareImage(title, texture);
+			}
+			finally
+			{
+				Object.Destroy(texture);
+			}
 		}
 	}
 }
